The paged list can only move one page at a time with NextPage and ProPage, and each step waits for its animation. There is no way to open page 5 directly, to reopen the page a user was on after refreshing the data, or to bring a given item's page into view, for example after a search. Callers also cannot read the current page or page count to show "2 / 5". A caller should be able to jump straight to any valid page, with or without the page-turn animation. It should also be able to find and open the page that holds a given item.

The list keeps all data in Items and shows one slice of pageItems entries at a time. pageIndex and pageSum are protected, so outside code cannot read them. The only public ways to change page are NextPage and ProPage. Each checks the bound, calls BeginTurn, and starts an animation whose completion calls ChangePage with pageIndex plus or minus one. SetItems always sets pageIndex to 1. A caller that wants page 3 of 13 items at 6 per page has to call NextPage and wait for the completion callback. Only then can it call NextPage again, because a second call during the animation is swallowed by BeginTurn while isTurning is true. There is no public callback for the end of a turn, so a caller cannot even chain the steps cleanly.

The missing piece is a direct jump. Everything it needs already exists: ChangePage takes an absolute index and clamps it to 1..pageSum, ShowPage fills the slots for whatever pageIndex holds, and BeginTurn handles the turning flag and the mask. So I add a public GoToPage(int page, bool animate = true). It clamps the request to 1..pageSum. It returns false and does nothing when the target is already the current page or a turn is in progress. Otherwise it either shows the page at once or plays one animation and calls ChangePage(target) on completion.

The direction of the animation follows the target. If the target is after the current page, NextPageAnimation plays; if before, ProPageAnimation plays. The subclasses' animations take only the transform and the completion callback, so a jump from page 1 to page 4 looks like a single next-page turn. That seems right: one slide toward the target, not three slides in a row.

I considered calling NextPage in a loop, but it does not work. NextPage only starts an animation, and every call after the first returns early because isTurning is set. I also considered moving pageIndex before the animation. That would break the current design, in which ChangePage is the single place that resets List.localPosition after it clears isTurning and sets the page. Routing the animated jump through BeginTurn and ChangePage keeps one completion path for every kind of turn.

One difference from NextPage matters. NextPage reads pageIndex when the animation completes, while GoToPage fixes its target when it is called. For a jump that is the intended meaning: the caller asked for page 3, not "one further". If pageSum drops during the animation, for example because DeleteItem empties the last page, the clamp in ChangePage still lands on a valid page. I extend that comment to say the clamp now covers a fixed jump target as well.

The non-animated path sets pageIndex and calls ShowPage directly. ShowPage clears the slots, opens the mask, and SetPageOrItems closes it again. No animation runs, so List has not moved and does not need the position reset that ChangePage does. This path also refuses to run while isTurning is true. Otherwise a pending NextPage completion would later compute pageIndex + 1 from the page just jumped to and overshoot by one.

To find an item's page I add GetPageOfItem(int itemIndex), the inverse of GetIndexInItems. It returns itemIndex / pageItems + 1 for an index inside Items, and -1 otherwise. With pageItems 6, index 14 gives 14 / 6 + 1 = 3, which matches the existing example in GetIndexInItems (page 3, slot 2 gives 14). With 13 items, index 12 gives page 3 and index 13 gives -1 because it is not below Count. ShowItemPage(int itemIndex, bool animate = true) combines the two. It returns false for an invalid index and otherwise returns whatever GoToPage returns.

Once a caller is on the right page it often wants the slot object itself, for example to highlight it. So I add GetSlotOfItem(int itemIndex). It returns null unless the item's page is the current page. Otherwise it computes the slot as itemIndex - (pageIndex - 1) * pageItems, the same arithmetic DeleteItem uses. It also checks the slot against GameObjectItems.Length, because InitList leaves that array empty when List has no template child. After an animated ShowItemPage, the slot is only valid once the turn completes; I say so in the summary.

Reopening a page after refreshing data belongs to the same feature. SetItems gains an optional startPage parameter that defaults to 1. After UpdatePageSum, pageIndex becomes Mathf.Clamp(startPage, 1, pageSum) instead of 1. Existing calls that pass one argument behave exactly as before, since clamping 1 gives 1. Source that calls SetItems(list) still compiles unchanged. With 13 items and startPage 5, pageSum is 3 and the list opens on page 3. With an empty list pageSum is 1, so any startPage gives page 1 and the empty page is shown as today.

Callers need to know the valid range, so I expose read-only PageIndex, PageSum and IsTurning properties over the existing fields. They are getters only, so subclasses keep using the protected fields and outside code cannot desynchronise pageSum from Items. A page label can show PageIndex and PageSum, and a caller can check IsTurning before asking for a jump. Nothing in ShowPage, DeleteItem or the animations changes, and the fields keep their names.

The edge cases sit at the bounds. GoToPage(0) and GoToPage(-3) clamp to 1, and GoToPage(99) clamps to pageSum. A request for the current page returns false without flashing the mask or replaying an animation. A request while a turn runs returns false, consistent with NextPage and ProPage ignoring input during a turn.

SetItems already resets isTurning so turning works on new data even if an earlier turn was cut short. The completion of that earlier turn may still fire later and call ChangePage. For a jump, ChangePage then shows the stale target clamped to the new pageSum; for NextPage it shows one past the current page. That behaviour predates this work and is unchanged, so I leave it alone.

Under today's code, 13 items at 6 per page opened with SetItems show page 1. Reaching page 3 takes two NextPage calls separated by a full animation, and a second call made too early is lost. Under the new code, GoToPage(3) plays one NextPageAnimation, and its completion calls ChangePage(3), which shows item 12 in slot 0 and clears the other slots. GoToPage(3, false) shows the same page immediately. ShowItemPage(12) does the same as GoToPage(3), and afterwards GetSlotOfItem(12) returns GameObjectItems[0].

A test should pin down several things. SetItems with one argument still lands on page 1. startPage is clamped both ways. GoToPage returns false for the current page and while turning. The animated jump uses NextPageAnimation for forward targets and ProPageAnimation for backward ones, and ends with pageIndex at the target and isTurning cleared. GetPageOfItem returns -1 at index Count and at -1. GetSlotOfItem returns null for an item on another page. The header comment also gets a sentence describing jumps and item lookup.

@@ -3,8 +3,10 @@
  * data, and pageIndex and pageSum track the page. ShowPage clears the slots and hands the current
  * page's slice to SetPageOrItems. Subclasses supply slot clearing and the page-turn animations.
  * The completion callback clears the turning flag and changes the page, so a turn that never
- * completes blocks any further turns. The optional mask is shown while a page turns or fills and
- * is hidden by SetPageOrItems.
+ * completes blocks any further turns. GoToPage jumps straight to any page, either with one turn
+ * animation in the direction of the target or immediately, and GetPageOfItem / ShowItemPage find
+ * and open the page that holds a given item. SetItems can open on a page other than the first.
+ * The optional mask is shown while a page turns or fills and is hidden by SetPageOrItems.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
     private bool isInited;
     private bool isTurning;
 
+    /// <summary>当前页码，从 1 开始（只读，供页码显示和 GoToPage 使用）。</summary>
+    public int PageIndex { get { return pageIndex; } }
+    /// <summary>总页数，至少为 1（只读）。</summary>
+    public int PageSum { get { return pageSum; } }
+    /// <summary>是否正在播放翻页动画；为 true 时 NextPage、ProPage、GoToPage 都无效。</summary>
+    public bool IsTurning { get { return isTurning; } }
+
     protected virtual void Awake() { InitList(); }
 
     /// <summary>只执行一次（Awake，或更早的 SetItems/ClearItems）：自适应屏幕，收集槽位（不够时复制第一个）并清空。</summary>
@@ -89,8 +98,11 @@
         }
     }
 
-    /// <summary>设置全部数据并显示第一页。保存的是副本，DeleteItem 不会改动调用者的列表。</summary>
-    public void SetItems(ArrayList items)
+    /// <summary>
+    /// 设置全部数据并显示第 startPage 页（默认第一页，超出范围时夹到 1..总页数）。
+    /// 保存的是副本，DeleteItem 不会改动调用者的列表。
+    /// </summary>
+    public void SetItems(ArrayList items, int startPage = 1)
     {
         InitList();
         Items = items != null ? new ArrayList(items) : new ArrayList();
@@ -100,7 +112,9 @@
         // pageSum is Count divided by pageItems, rounded up, and at least 1: 13 items at 6 per
         // page give 3 pages, and 0 items give 1.
         UpdatePageSum();
-        pageIndex = 1;
+        // Example: 13 items at 6 per page with startPage 5 open on page 3; an empty list always
+        // opens on page 1.
+        pageIndex = Mathf.Clamp(startPage, 1, pageSum);
         ShowPage();
     }
 
@@ -129,6 +143,33 @@
             ProPageAnimation(List, () => { ChangePage(pageIndex - 1); });
     }
 
+    /// <summary>
+    /// 跳到第 page 页（超出范围时夹到 1..总页数）。animate 为 true 时按方向播放一次翻页动画，
+    /// 动画完成后换页；否则立即换页。已在该页或正在翻页时无效。返回是否开始了跳转。
+    /// </summary>
+    public bool GoToPage(int page, bool animate = true)
+    {
+        int target = Mathf.Clamp(page, 1, pageSum);
+        // A jump during a turn is refused even without animation: the pending completion would
+        // otherwise change the page again afterwards.
+        if (target == pageIndex || isTurning) return false;
+        if (!animate)
+        {
+            // 不播放动画：直接换页，List 没有移动，不需要复位
+            pageIndex = target;
+            ShowPage();
+            return true;
+        }
+        BeginTurn();
+        // Unlike NextPage, the target is fixed now rather than read when the animation completes.
+        // Example: from page 1, GoToPage(4) plays one next-page animation and then shows page 4.
+        if (target > pageIndex)
+            NextPageAnimation(List, () => { ChangePage(target); });
+        else
+            ProPageAnimation(List, () => { ChangePage(target); });
+        return true;
+    }
+
     /// <summary>开始翻页：正在翻页时返回 false，否则打开遮罩。</summary>
     private bool BeginTurn()
     {
@@ -141,7 +182,8 @@
     private void ChangePage(int index)
     {
         isTurning = false;
-        // The clamp keeps the page valid if pageSum has dropped during the animation.
+        // The clamp keeps the page valid if pageSum has dropped during the animation, including a
+        // target that GoToPage fixed before the animation started.
         pageIndex = Mathf.Clamp(index, 1, pageSum);
         ShowPage();
         // 新页面加载好后容器回到原位
@@ -154,6 +196,33 @@
         int slot = System.Array.IndexOf(GameObjectItems, Item);
         // Example: pageItems 6, page 3, slot 2 gives index 14.
         return slot < 0 ? -1 : (pageIndex - 1) * pageItems + slot;
+    }
+
+    /// <summary>Items 中下标为 itemIndex 的数据所在的页码（从 1 开始），下标无效时返回 -1。</summary>
+    public int GetPageOfItem(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= Items.Count) return -1;
+        // Inverse of GetIndexInItems. Example: pageItems 6, index 14 is on page 3.
+        return itemIndex / pageItems + 1;
+    }
+
+    /// <summary>
+    /// 当前页上显示 Items[itemIndex] 的槽位；数据不在当前页或下标无效时返回 null。
+    /// ShowItemPage 带动画跳转时，要等翻页完成后槽位才对应这条数据。
+    /// </summary>
+    public GameObject GetSlotOfItem(int itemIndex)
+    {
+        if (GetPageOfItem(itemIndex) != pageIndex) return null;
+        int slot = itemIndex - (pageIndex - 1) * pageItems;
+        return slot < GameObjectItems.Length ? GameObjectItems[slot] : null;
+    }
+
+    /// <summary>跳到 Items[itemIndex] 所在的页，规则同 GoToPage。下标无效时返回 false。</summary>
+    public bool ShowItemPage(int itemIndex, bool animate = true)
+    {
+        int page = GetPageOfItem(itemIndex);
+        if (page < 1) return false;
+        return GoToPage(page, animate);
     }
 
     /// <summary>从 Items 删除该槽位的数据并刷新当前页；当前页删空时回到上一页。</summary>
